When the platform has no path for an application data folder, as can happen for an account without a loaded profile, we return an empty string, and the product data folder becomes relative to the current directory. Fail clearly instead, naming the folder, so data never lands somewhere arbitrary.

GetApplicationDataFolder hands back whatever Environment.GetFolderPath gives for each of the three user levels. That call does not throw when a special folder is missing; it returns an empty string. The per-user levels are the likeliest to hit this, for example under a service account whose profile has never been created. GetProductDataFolder then passes the empty string to Path.Combine, which accepts it and returns just its second argument. The caller gets a path that looks usable but resolves against whatever the current directory happens to be.

I want the check where the base folder is obtained, not in GetProductDataFolder. An empty result is just as misleading to someone who calls GetApplicationDataFolder directly and appends a name of their own, and GetProductDataFolder goes through that method anyway. Since all three cases need the same test, one private helper taking the Environment.SpecialFolder value keeps the switch flat. Falling back to another level would quietly mix per-user and shared data, and creating the missing folder would give a lookup a side effect, so I prefer to throw. DirectoryNotFoundException describes the situation and, being an IOException, fits handlers that already deal with file trouble.

Take CurrentUserLocal when the platform returns an empty string. Today GetApplicationDataFolder returns "" and GetProductDataFolder returns the bare value of RelativeProductDataFolder. Afterwards both throw with the message "The special folder LocalApplicationData is not available." Take AllUsers on a machine where the common folder is C:\ProgramData: the result is C:\ProgramData before and after, and the combined path is unchanged.

The visible difference is therefore an exception where an empty or relative path came back before. Any caller that tests for an empty string would have to catch it instead; whether one exists still has to be checked. A test can pin that each of the three levels returns the same path as Environment.GetFolderPath on a normal account. The missing-folder case is harder to provoke and probably needs a run under an account without a profile.

@@ -84,16 +84,30 @@
             switch (userLevel)
             {
                 case DataSourceUserLevel.AllUsers:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    return GetSpecialFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 case DataSourceUserLevel.CurrentUserRoaming:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    return GetSpecialFolderPath(Environment.SpecialFolder.ApplicationData);
                 case DataSourceUserLevel.CurrentUserLocal:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    return GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 default:
                     // Any value other than the three mapped levels is rejected rather than given a
                     // default folder.
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the given special folder. Throws DirectoryNotFoundException when
+        /// the platform has no path for it, because an empty base folder would make every path
+        /// built on it relative to the current directory.
+        /// </summary>
+        private static string GetSpecialFolderPath(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+                throw new DirectoryNotFoundException("The special folder " + folder + " is not available.");
+
+            return path;
         }
 
         public static string GetProductDataFolder(DataSourceUserLevel userLevel)
